The seismograph page repeats itself in ways that invite drift. The green/yellow/red banding by magnitude is written out twice, once for the plotted line and once for the value text. A comment has to warn that the two copies must be changed together. Each simulated reading also asks for a refresh two or three times over, through separate dispatcher hops. The stop path nests its whole body under a guard, while the start path returns early. I want one source of truth for the colour bands and a single refresh per reading. The start and stop guards should read alike. Nothing visible on the page should change.

Two private methods, GetLineColor and GetTextColor, have identical bodies. Each returns "#4CAF50" when CurrentRichterValue is below 3 and "#FFC107" when it is below 6. Otherwise each returns "#F44336". The render tree calls the first for the polyline's stroke attribute and the second inside the paragraph's inline style. The comment in GetLineColor says the thresholds are shared and both methods must be edited together. That comment is the clearest sign of a problem. A convention enforced only by a comment is the one that breaks first.

I will fold both into one method, GetSeverityColor, with the same three bands and the same colour strings, in the same order. Both render sites call it. The stroke attribute keeps sequence number 17. The style string keeps its exact shape, "font-size: 1.5rem; color: " plus the colour plus ";". The rendered markup is therefore byte-for-byte the same. The warning comment goes away because it no longer describes a hazard. In its place goes a short note that the line and the text share one set of bands.

I could keep one of the two names and drop the other. Neither name fits both uses, though, and keeping GetLineColor for a text colour would mislead. Both methods are private, so renaming them affects nothing outside the class. Computing the colour once into a local at the top of BuildRenderTree would also work. That would add a line far from where the colour is used, for a method that is already trivially cheap. I prefer calling the helper at each site.

The second duplication is in the refresh path. On a tick, the timer's Elapsed handler posts UpdateRichterValue through InvokeAsync, then posts StateHasChanged through a second InvokeAsync. UpdateRichterValue runs on the dispatcher, because every caller reaches it through InvokeAsync. Even so, it ends by posting yet another InvokeAsync(StateHasChanged). So one simulated reading produces three dispatcher posts and two render requests. An accelerometer reading produces two posts and one request. The renderer may merge requests that arrive while a render is queued. A post that lands after the render has finished will probably cause a second, redundant render.

The fix follows the ownership that already exists. UpdateRichterValue is the one place that changes the readings, and it always runs on the dispatcher. It should call StateHasChanged directly, and the timer handler should stop adding its own request. I will add a comment where the render is requested, saying that callers already marshal onto the dispatcher. That way nobody later "fixes" the direct call back into an InvokeAsync. The header comment still holds: both paths dispatch to UpdateRichterValue, and it requests a render.

I considered the opposite arrangement. The callers could request renders and UpdateRichterValue could only mutate. That would spread the refresh across two call sites again, which is the kind of duplication I am removing. The accelerometer handler never asked for a render itself, so the method already owns this in practice.

The third spot is StopMonitoring. StartMonitoring opens with "if (isMonitoring) return;". StopMonitoring instead wraps its whole body in "if (isMonitoring) { ... }". The two guards protect the same invariant but read differently. Nesting pushes the teardown one level deeper for no reason. I will turn the stop guard into "if (!isMonitoring) return;" and un-indent the body. The existing comment about Dispose after the stop button stays true and stays where it is. The two branches are unchanged. The sensor branch unsubscribes Accelerometer_ReadingChanged and calls Accelerometer.Stop. The other disposes simulationTimer and sets it to null. isMonitoring still becomes false afterwards.

Here are two examples. Suppose a tick draws magnitude 1.23456. UpdateRichterValue scales it to 6.1728 and stores 6.17. Under the old lines, GetLineColor and GetTextColor each return "#F44336". Under the new lines, GetSeverityColor returns "#F44336" for both sites. For the dispatcher, the old tick made three posts. The new tick makes one post from the timer, and the render is requested inline. At the boundary value 3.0, the old methods both fail "< 3" and pass "< 6", giving "#FFC107". The new method takes the same path and gives the same answer. Exactly 6.0 still falls through to red.

As for edge cases, the first render shows CurrentRichterValue at 0. It is green through the single helper, as it was before. Calling StateHasChanged directly is only valid on the dispatcher. Every caller of UpdateRichterValue in this class already goes through InvokeAsync, so that holds. The remaining calls to InvokeAsync in the timer and sensor handlers are exactly the ones needed to cross threads. Dispose still calls StopMonitoring, and the early return keeps a second stop harmless.

The existing test renders the page, and a second render expects the sensor to start from the first reading again. Nothing here touches that lifecycle beyond flattening the guard. A test should start monitoring in an environment without the sensor and let ticks arrive. It should then check that the stroke attribute and the paragraph's colour always match, including at values near 3 and 6. A second test should check that stop followed by start still toggles the disabled state of the two buttons.

@@ -123,7 +123,7 @@
             // The points string is rebuilt from the whole Readings list on every render.
             builder.AddAttribute(15, "points", GetPoints());
             builder.AddAttribute(16, "fill", "none");
-            builder.AddAttribute(17, "stroke", GetLineColor());
+            builder.AddAttribute(17, "stroke", GetSeverityColor());
             builder.AddAttribute(18, "stroke-width", "2");
             builder.AddAttribute(19, "style", "margin-top:25px");
             builder.CloseElement();
@@ -138,7 +138,7 @@
             {
                 builder.OpenElement(21, "p");
                 builder.AddAttribute(22, "class", "text-center mt-3");
-                builder.AddAttribute(23, "style", "font-size: 1.5rem; color: " + GetTextColor() + ";");
+                builder.AddAttribute(23, "style", "font-size: 1.5rem; color: " + GetSeverityColor() + ";");
                 builder.AddMarkupContent(24, "\r\n                    مقدار ریشتر: ");
                 builder.OpenElement(25, "strong");
                 builder.AddContent(26, CurrentRichterValue);
@@ -225,8 +225,8 @@
             {
                 // Scaled by 5 in UpdateRichterValue, this range gives values from 0 up to 10.
                 var magnitude = random.NextDouble() * 2; // تولید داده تصادفی بین 0 تا 2
+                // UpdateRichterValue requests the render itself.
                 InvokeAsync(() => UpdateRichterValue(magnitude));
-                InvokeAsync(StateHasChanged); // به‌روزرسانی UI
             };
             simulationTimer.Start();
         }
@@ -250,7 +250,9 @@
             }
 
             // به‌روزرسانی UI
-            InvokeAsync(StateHasChanged);
+            // Every caller already runs this on the dispatcher, so the render is requested
+            // directly instead of through another InvokeAsync.
+            StateHasChanged();
         }
 
         // محاسبه نقاط نمودار
@@ -268,46 +270,37 @@
             return string.Join(" ", points);
         }
 
-        // تعیین رنگ خط
-        private string GetLineColor()
+        // تعیین رنگ خط و متن
+        private string GetSeverityColor()
         {
             // There are three bands: below 3, from 3 up to but not including 6, and 6 or more.
-            // GetTextColor uses the same thresholds, so the two must be changed together.
+            // The plotted line and the value text both use these bands.
             if (CurrentRichterValue < 3) return "#4CAF50"; // سبز (کم تنش)
             if (CurrentRichterValue < 6) return "#FFC107"; // زرد (متوسط)
             return "#F44336"; // قرمز (زیاد)
         }
 
-        // تعیین رنگ متن
-        private string GetTextColor()
-        {
-            if (CurrentRichterValue < 3) return "#4CAF50"; // سبز (کم تنش)
-            if (CurrentRichterValue < 6) return "#FFC107"; // زرد (متوسط)
-            return "#F44336"; // قرمز (زیاد)
-        }
-
         // توقف لرزش سنجی
         private void StopMonitoring()
         {
             // This does nothing when not monitoring, so a Dispose after the stop button is
             // harmless.
-            if (isMonitoring)
-            {
-                // برای داده‌های واقعی
-                if (Accelerometer.IsSupported)
-                {
-                    Accelerometer.ReadingChanged -= Accelerometer_ReadingChanged;
-                    Accelerometer.Stop();
-                }
-                else
-                {
-                    // برای داده‌های شبیه‌سازی شده
-                    simulationTimer?.Dispose();
-                    // Clearing the field lets a later start create a new timer.
-                    simulationTimer = null;
-                }
-                isMonitoring = false;
-            }
+            if (!isMonitoring) return;
+
+            // برای داده‌های واقعی
+            if (Accelerometer.IsSupported)
+            {
+                Accelerometer.ReadingChanged -= Accelerometer_ReadingChanged;
+                Accelerometer.Stop();
+            }
+            else
+            {
+                // برای داده‌های شبیه‌سازی شده
+                simulationTimer?.Dispose();
+                // Clearing the field lets a later start create a new timer.
+                simulationTimer = null;
+            }
+            isMonitoring = false;
         }
 
         // Leaving the page stops the sensor or the simulation as the stop button does.
